ScenarioReferenceWatcher can stay subscribed to a scenario it should have let go of. When the reference has already cleared or replaced its current scenario by the time the watcher disconnects, the old scenario keeps its handlers. It then stays tied to the watcher, its events can be taken for those of the newly opened scenario, and reopening it doubles every notification. The watcher should always release exactly the scenario it subscribed to, and hold at most one set of scenario subscriptions. DisconnectScenario should still be raised only while a scenario is current.

The watcher subscribes to four events when a scenario connects: Updated, ConfigurationChanged, AdvancedSettingsChanged and AdvancedWorkbookSettingsChanged. Both the subscribing and the unsubscribing go through CurrentScenario, which is read afresh each time. That only balances if CurrentScenario returns the same object at both moments, and nothing in these lines ensures that it does.

There are two ways for it to go wrong. If the reference has already cleared its scenario when it raises DisconnectScenario, the check for a non-null CurrentScenario in ScenarioReference_DisconnectScenario skips the whole teardown, so all four handlers stay on the old scenario. If the reference already points at the next scenario, the check passes, but the four removals are applied to the new object, where they do nothing, and the old one again keeps its handlers. Whether any implementation of the reference orders things this way still has to be checked, but the watcher should not depend on it.

Take scenario A connected, then CurrentScenario becoming null before DisconnectScenario is raised, then A connected again. Under the present lines the first connect adds CurrentScenario_Updated once, the disconnect removes nothing, and the second connect adds it again, so one Updated event on A calls the handler twice. With the watcher remembering A, the disconnect removes the one handler, the reconnect adds one, and a single Updated event calls it once. If B is opened instead of A, an Updated from A today still reaches the watcher while B is current, and is probably passed on as though B had changed. Afterwards A no longer has a handler to call.

The remedy is to remember the scenario the handlers were attached to, in a private field connectedScenario, and to unsubscribe through that field alone. I considered comparing the sender with the current scenario inside each handler, but that only hides the stale events: the old scenario would still hold a delegate to the watcher, and a reconnect would still double the subscription, with a sender check that passes both times. Releasing the right object deals with the cause. The field is only for subscription bookkeeping, and CurrentScenario remains what subscribers read.

The removal goes into one method, DetachScenarioHandlers, which does nothing when no scenario is held and clears the field once it has finished. That makes it safe to call from several places. DoOnDisconnectScenario calls it after raising its notification, so subscribers still hear about the disconnect before the handlers go. DoOnConnectScenario calls it before attaching, which covers a reference that announces a new scenario without announcing the end of the previous one, or announces the same one twice.

The two paths with no current scenario need the call as well. In ScenarioReference_DisconnectScenario I add an else branch that only detaches. I deliberately do not raise DisconnectScenario there: it is not raised in that case today, and TaskProcessorForm subscribes to it and may well read the scenario while handling it. In DoDisconnect the same call sits just before OnDisconnectScenarioReference, so assigning null to the reference, or disposing the watcher, releases a scenario that the reference has silently dropped. When a scenario was current, the handlers are already gone by then and the call has no effect.

For callers the visible difference is that stale and doubled notifications stop. ScenarioAwareControl passes AdvancedSettingsChanged, AdvancedWorkbookSettingsChanged and ConfigurationChanged on to its own methods, so it should simply do less redundant work. One assumption deserves a look: detaching reads AdvancedSettings and AdvancedWorkbookSettings on a scenario the reference may already have let go, so those properties must still return the objects they returned at connect time. The present removal depends on that too, though only for the current scenario.

A test should use a fake reference whose current scenario can be set independently of the events it raises. It should clear the scenario before raising DisconnectScenario, reconnect the same one and expect a single ScenarioUpdated per Updated. It should also swap A for B before the disconnect and expect nothing when A raises Updated, and then clear the scenario without any event, set ScenarioReference to null and expect A to have no handlers left. A last check should confirm that DisconnectScenario is not raised when no scenario is current.

@@ -14,6 +14,11 @@
         #region Fields
         IScenarioReference scenarioReference;
         readonly BeginEndUpdater scenarioReferenceChanging = new BeginEndUpdater(null);
+
+        // The scenario our handlers are attached to, or null. The reference may clear or replace
+        // its current scenario before we disconnect, so CurrentScenario cannot be relied on to
+        // find the object to unsubscribe from.
+        Scenario connectedScenario;
         #endregion
 
         #region Events
@@ -409,6 +414,10 @@
                         DoOnDisconnectScenario();
                     }
 
+                    // Releases a scenario which the reference dropped without telling us. Does
+                    // nothing if the scenario was disconnected above.
+                    DetachScenarioHandlers();
+
                     // Raised before unsubscribing, while ScenarioReference is still set, so
                     // subscribers can still read it.
                     OnDisconnectScenarioReference();
@@ -453,10 +462,23 @@
         private void DoOnDisconnectScenario()
         {
             OnDisconnectScenario();
-            CurrentScenario.AdvancedSettings.AdvancedSettingsChanged -= AdvancedSettings_AdvancedSettingsChanged;
-            CurrentScenario.AdvancedWorkbookSettings.AdvancedWorkbookSettingsChanged -= AdvancedWorkbookSettings_AdvancedWorkbookSettingsChanged;
-            CurrentScenario.Updated -= CurrentScenario_Updated;
-            CurrentScenario.ConfigurationChanged -= CurrentScenario_ConfigurationChanged;
+            DetachScenarioHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the scenario they were attached to, whatever the reference
+        /// currently holds. Does nothing if no handlers are attached.
+        /// </summary>
+        private void DetachScenarioHandlers()
+        {
+            if (connectedScenario != null)
+            {
+                connectedScenario.AdvancedSettings.AdvancedSettingsChanged -= AdvancedSettings_AdvancedSettingsChanged;
+                connectedScenario.AdvancedWorkbookSettings.AdvancedWorkbookSettingsChanged -= AdvancedWorkbookSettings_AdvancedWorkbookSettingsChanged;
+                connectedScenario.Updated -= CurrentScenario_Updated;
+                connectedScenario.ConfigurationChanged -= CurrentScenario_ConfigurationChanged;
+                connectedScenario = null;
+            }
         }
 
         /// <summary>
@@ -504,10 +526,14 @@
         /// </summary>
         private void DoOnConnectScenario()
         {
-            CurrentScenario.Updated += CurrentScenario_Updated;
-            CurrentScenario.ConfigurationChanged += CurrentScenario_ConfigurationChanged;
-            CurrentScenario.AdvancedSettings.AdvancedSettingsChanged += AdvancedSettings_AdvancedSettingsChanged;
-            CurrentScenario.AdvancedWorkbookSettings.AdvancedWorkbookSettingsChanged += AdvancedWorkbookSettings_AdvancedWorkbookSettingsChanged;
+            // Only one scenario is ever subscribed to, even if the reference did not announce
+            // the end of the previous one.
+            DetachScenarioHandlers();
+            connectedScenario = CurrentScenario;
+            connectedScenario.Updated += CurrentScenario_Updated;
+            connectedScenario.ConfigurationChanged += CurrentScenario_ConfigurationChanged;
+            connectedScenario.AdvancedSettings.AdvancedSettingsChanged += AdvancedSettings_AdvancedSettingsChanged;
+            connectedScenario.AdvancedWorkbookSettings.AdvancedWorkbookSettingsChanged += AdvancedWorkbookSettings_AdvancedWorkbookSettingsChanged;
             // After ConnectScenario, load settings, then raise the settings and workflow
             // notifications once so a newly connected control starts from the scenario's current
             // state without waiting for a real change.
@@ -554,6 +580,12 @@
              if (CurrentScenario != null)
              {
                  DoOnDisconnectScenario();
+             }
+             else
+             {
+                 // The reference has already dropped the scenario, so there is nothing for
+                 // subscribers to read, but our handlers must still be removed from it.
+                 DetachScenarioHandlers();
              }       
         }
 
